The four position factors over XdL (kQ, kQH, CMSL and CQSL) each write every interior segment boundary twice, once as the end of a segment and once as the start of the next. If only one copy is corrected, a gap opens and the factor silently comes out as 0 for positions inside it, or an overlap hides the mistake. Each boundary should appear once per factor, and the handling of positions outside 0 to 1 should be explicit. Every factor must return exactly what it returns today, including 0 for out-of-range and NaN positions.

The four factors kQ, kQH, CMSL and CQSL are all chains of half-open segments over iXdL. Each condition spells out both ends of its segment, so in kQH the value 0.3 closes one branch with iXdL < 0.3 and opens the next with iXdL >= 0.3. The same holds for every interior boundary in all four. kQ, kQH and CQSL have seven segments each and CMSL has four, which makes twenty-one interior boundaries, each written twice.

The duplication matters because the chains have no final else. If someone changes the end of the second kQH segment from 0.3 to 0.28 and forgets the start of the third, a position of 0.29 matches nothing and okQH stays at 0. No exception follows and nothing in the chain complains. For a factor, 0 is a plausible-looking number, so such a slip is easy to miss when reading results.

The lower ends carry no information of their own once a chain is read in order. By the time the second branch of kQH is tested, the first has already taken everything that is in range and below 0.1. What the lower ends do contribute is indirect: together with the final upper end they keep negative values, values above 1 and NaN out of every branch. That is the one effect I have to preserve when I drop them.

So I put that rule first. Each chain opens with a test for a position that is not within 0 to 1 and assigns 0 there, and every later branch states only its upper limit. The last branch becomes a plain else, because whatever reaches it is known to be in range and at or beyond the last interior boundary. The formulas inside the branches stay as they are, character for character.

The range rule itself would then be repeated four times, so I give it one small private static method, _IsXdLInRange, which returns iXdL >= 0 && iXdL <= 1. I word it positively and negate it at the call because of NaN. Both comparisons are false for NaN, so the negated call is true and NaN goes to the zero branch. A version written as iXdL < 0 || iXdL > 1 would be false for NaN and would let it fall through to the final else, where the formula would produce NaN instead of today's 0.

A table of breakpoints with linear interpolation is tempting, since these factors are straight lines between points. I decide against it. Interpolating recomputes each line from its end values, so the last bits of the results can differ from what the present coefficients give, and in kQ some end values also depend on the square root of iCB. A refactor here should not move any number, even slightly, and keeping the written coefficients also keeps each branch easy to compare with its rule text.

Another option is to remove only the lower ends and leave out the guard, trusting that the position has been range-checked earlier. The existing comments say explicitly that out-of-range and NaN values leave the outputs at 0, so that is described behaviour and not an accident. Without the guard, a position of -0.2 in CMSL would satisfy iXdL < 0.25 and give 1.25 + 0.08 = 1.33 where it now gives 0. An earlier check probably stops most such values, but I do not want the chain to depend on it.

Take kQH at 0.65. Today the fifth condition, iXdL >= 0.6 && iXdL < 0.7, is the one that matches, and the result is 0.5 + 5 * 0.05, about 0.75. In the new form 0.65 is in range, fails the limits 0.1, 0.3, 0.4 and 0.6, and passes iXdL < 0.7, so it runs the same formula and gives the same value. For kQ at 0.2 with iCB at 0.64, both forms choose the second segment, giving about 0.704 for okQpos and -0.95 for okQneg.

The boundaries need the same care. A position of exactly 0.3 fails iXdL < 0.3 in both forms and belongs to the following segment. Exactly 0 passes the range test and lands in the first segment. Exactly 1 passes the inclusive upper bound and reaches the final else, where CQSL gives 2 - 1 = 1 as it does now. Negative zero compares equal to 0, so it also goes where it goes today.

Three comments need attention. The one above the kQ chain speaks of conditions that tile the range and of values that match none, which stops being true once there is a guard and an else. The remarks in kQH and CMSL about matching no branch have the same problem. I reword them to say that such values take the first branch and end at 0, and I keep the worked numbers beside them, which are still right.

For callers nothing changes: the signatures, the outputs and the mode 1 information entries after the chains are untouched. Other parts of the program create classes named AllRuleBases with a parameterless constructor, and a private static method does not affect that. The class is partial, so I still have to check that no other part of it already declares a member called _IsXdLInRange, though a clash is improbable.

A test should pin each factor at every boundary, just below every boundary and in the middle of each segment, comparing with exact equality and not a tolerance, because the formulas are unchanged. It should also cover 0 and 1. Positions such as -0.2, 1.2 and NaN probably never reach the chains through the public methods, since the range check is likely to reject them first, but the outputs should be 0 for them either way. For kQ, two or three values of iCB are enough.

@@ -18,6 +18,13 @@
 namespace Scripting {
   public partial class AllRuleBases {
   /// <summary>
+  /// Tells whether XdL lies within 0 to 1, both ends included. NaN fails both comparisons, so it
+  /// counts as out of range.
+  /// </summary>
+  private static bool _IsXdLInRange(double iXdL) {
+    return iXdL >= 0 && iXdL <= 1;
+  }
+  /// <summary>
   /// Gives two values over XdL from 0 to 1 in seven segments, okQpos and okQneg, which scale with
   /// the square root of CB. Both are continuous at every segment boundary. At 0.1 and 0.3, okQpos
   /// is 0.88·√CB and okQneg is −0.95. At 0.45 and 0.5 they are ±0.45. At 1 they reach 0.2 and 0.
@@ -67,38 +74,42 @@
         _TrueLog();
       }
       try {
-        // The conditions tile [0, 1] with half-open segments and a closed last one, so exactly one
-        // branch fires for any value in range. Values outside the range, or NaN, match none and
-        // leave both outputs at 0.
-        if (iXdL >= 0 && iXdL < 0.1) {
+        // Each segment starts where the one before it ends, so only its upper limit is written.
+        // That limit belongs to the next segment, except for 1, which closes the last one. Values
+        // outside [0, 1], or NaN, take the first branch and give 0 for both outputs.
+        if (!_IsXdLInRange(iXdL)) {
+          okQpos = 0;
+          okQneg = 0;
+        }
+        else if (iXdL < 0.1) {
           okQpos = 8.8 * System.Math.Sqrt(iCB) * iXdL;
           okQneg = -0.1 - 8.5 * iXdL;
         }
-        else if (iXdL >= 0.1 && iXdL < 0.3) {
+        else if (iXdL < 0.3) {
           okQpos = 0.88 * System.Math.Sqrt(iCB);
           okQneg = -0.95;
         }
-        else if (iXdL >= 0.3 && iXdL < 0.45) {
+        else if (iXdL < 0.45) {
           // This is a line through the values at 0.3 and 0.45. At XdL = 0.3 it gives 2.64·√CB −
           // 0.9 − 1.76·√CB + 0.9 = 0.88·√CB, which matches the previous segment.
           okQpos = 2.64 * System.Math.Sqrt(iCB) - 0.9 - iXdL * (5.866666666666666 * System.Math.Sqrt(iCB) - 3);
           okQneg = -1.95 + 3.3333333333333335 * iXdL;
         }
-        else if (iXdL >= 0.45 && iXdL < 0.5) {
+        else if (iXdL < 0.5) {
           okQpos = 0.45;
           okQneg = -0.45;
         }
-        else if (iXdL >= 0.5 && iXdL < 0.65) {
+        else if (iXdL < 0.65) {
           okQpos = 4.066666666666666 * iXdL - 1.5833333333333333;
           // At XdL = 0.5 the √CB terms cancel and give −0.45. At 0.65 the result is −4.16·√CB +
           // 3.2·√CB = −0.96·√CB, the constant of the next segment.
           okQneg = -1.95 - iXdL * (6.4 * System.Math.Sqrt(iCB) - 3) + 3.2 * System.Math.Sqrt(iCB);
         }
-        else if (iXdL >= 0.65 && iXdL < 0.75) {
+        else if (iXdL < 0.75) {
           okQpos = 1.06;
           okQneg = -0.96 * System.Math.Sqrt(iCB);
         }
-        else if (iXdL >= 0.75 && iXdL <= 1) {
+        else {
           okQpos = 3.64 - 3.44 * iXdL;
           okQneg = -3.84 * System.Math.Sqrt(iCB) * (1 - iXdL);
         }
@@ -224,27 +235,30 @@
         _TrueLog();
       }
       try {
-        // At XdL = 0.05, the value is 0.4 + 0.3 = 0.7. Values outside [0, 1] or NaN match no
-        // branch and leave okQH at 0.
-        if (iXdL >= 0 && iXdL < 0.1) {
+        // At XdL = 0.05, the value is 0.4 + 0.3 = 0.7. Values outside [0, 1] or NaN take the
+        // first branch and give 0.
+        if (!_IsXdLInRange(iXdL)) {
+          okQH = 0;
+        }
+        else if (iXdL < 0.1) {
           okQH = 0.4 + 6 * iXdL;
         }
-        else if (iXdL >= 0.1 && iXdL < 0.3) {
+        else if (iXdL < 0.3) {
           okQH = 1;
         }
-        else if (iXdL >= 0.3 && iXdL < 0.4) {
+        else if (iXdL < 0.4) {
           okQH = 1 - 5 * (iXdL - 0.3);
         }
-        else if (iXdL >= 0.4 && iXdL < 0.6) {
+        else if (iXdL < 0.6) {
           okQH = 0.5;
         }
-        else if (iXdL >= 0.6 && iXdL < 0.7) {
+        else if (iXdL < 0.7) {
           okQH = 0.5 + 5 * (iXdL - 0.6);
         }
-        else if (iXdL >= 0.7 && iXdL < 0.8) {
+        else if (iXdL < 0.8) {
           okQH = 1;
         }
-        else if (iXdL >= 0.8 && iXdL <= 1) {
+        else {
           // At the closed upper end, 1 − 4.25·0.2 = 0.15.
           okQH = 1 - 4.25 * (iXdL - 0.8);
         }
@@ -427,18 +441,21 @@
         _TrueLog();
       }
       try {
-        // Out-of-range or NaN XdL matches no branch and leaves oCMSL at 0. At XdL = 0.6, the value
+        // Out-of-range or NaN XdL takes the first branch and gives 0. At XdL = 0.6, the value
         // is 0.79 + 0.432 = 1.222.
-        if (iXdL >= 0 && iXdL < 0.25) {
+        if (!_IsXdLInRange(iXdL)) {
+          oCMSL = 0;
+        }
+        else if (iXdL < 0.25) {
           oCMSL = 1.25 - 0.4 * iXdL;
         }
-        else if (iXdL >= 0.25 && iXdL < 0.5) {
+        else if (iXdL < 0.5) {
           oCMSL = 1.15;
         }
-        else if (iXdL >= 0.5 && iXdL < 0.75) {
+        else if (iXdL < 0.75) {
           oCMSL = 0.79 + 0.72 * iXdL;
         }
-        else if (iXdL >= 0.75 && iXdL <= 1) {
+        else {
           oCMSL = 1.12 + 0.28 * iXdL;
         }
         if (iMode == 1) {
@@ -496,25 +513,28 @@
       try {
         // Values at the segment ends: 1.0 at 0, 1.25 from 0.1 to 0.3, 1.0 at 0.45 and 0.5, 1.25 at
         // 0.65 and 0.75, 1.0 at 1. Below 0.1 the value runs from 1.0 up to 1.25.
-        if (iXdL >= 0 && iXdL < 0.1) {
+        if (!_IsXdLInRange(iXdL)) {
+          oCQSL = 0;
+        }
+        else if (iXdL < 0.1) {
           oCQSL = 1 + 2.5 * iXdL;
         }
-        else if (iXdL >= 0.1 && iXdL < 0.3) {
+        else if (iXdL < 0.3) {
           oCQSL = 1.25;
         }
-        else if (iXdL >= 0.3 && iXdL < 0.45) {
+        else if (iXdL < 0.45) {
           oCQSL = 1.75 - 1.6666666666666667 * iXdL;
         }
-        else if (iXdL >= 0.45 && iXdL < 0.5) {
+        else if (iXdL < 0.5) {
           oCQSL = 1;
         }
-        else if (iXdL >= 0.5 && iXdL < 0.65) {
+        else if (iXdL < 0.65) {
           oCQSL = 0.16666666666666666 + 1.6666666666666667 * iXdL;
         }
-        else if (iXdL >= 0.65 && iXdL < 0.75) {
+        else if (iXdL < 0.75) {
           oCQSL = 1.25;
         }
-        else if (iXdL >= 0.75 && iXdL <= 1) {
+        else {
           oCQSL = 2 - iXdL;
         }
         if (iMode == 1) {
